The multi-chart settings view model repeats itself and hand-rolls collection loops that obscure what it computes. The same seven property-change notifications are listed once in the constructor and again after a hub arrives. The "all descriptors sharing this Id" walk over every sensor is written twice in the descriptor row model. The header, descriptor and sensor lists are built with ForEach loops and lookups, and one "is anything unselected" test hides a misleading `return` inside a lambda. The code should state each rule once and plainly, with identical grid contents, column assignment, selection behaviour and notifications.

The view model builds a grid: one row per sensor and one column per distinct descriptor Id. The flat descriptor list is the concatenation of every sensor's descriptors. The header list keeps the first descriptor seen for each Id. Several places write these rules out by hand, and a few write them twice. That makes the rules harder to read and easier to let drift apart.

The clearest repetition is the property-change notifications. The constructor raises ColumnCount, RowCount, RowIndex, ColumnIndex, HeaderDescriptors, DataDescriptors and Sensors. The SensorHubInfoEvent handler raises the same seven names, with the last three in the opposite order. Any new bindable grid property would have to be added in both places. I will move the list into one private method that both call, in the handler's order. The order differs only in the constructor. There nothing can have subscribed to PropertyChanged yet, because the object has not been handed out. Those notifications are therefore probably no-ops, and reordering them changes nothing anyone can see. The comment there, about null lists and zero counts, stays true.

The DataDescriptors getter creates a list and calls AddRange in a foreach over Sensors. That is a SelectMany over each sensor's Descriptors followed by ToList, with the same order: sensors in list order, then descriptors within each sensor. The null check on Sensors stays in front, so a model without sensors still returns null.

The HeaderDescriptors getter is less obvious. For each descriptor it scans the growing header list with FirstOrDefault and adds the descriptor only if no header has its Id yet. The result is the first descriptor per Id, in order of first appearance. GroupBy on Id, then taking the First of each group, states this directly. GroupBy yields groups in the order their keys first appear and keeps source order inside each group. In the existing example, sensor A has t and h and sensor B has h and p. Today the headers are A.t, A.h, B.p. The grouped form gives groups t (A.t), h (A.h, B.h) and p (B.p), so the headers are again A.t, A.h, B.p. OrderGrid then assigns columns 0, 1, 2 exactly as before. Lookups built by GroupBy accept a null key, so a descriptor with a null Id still gets one header, as the FirstOrDefault comparison gives it now. I keep the comment explaining the first-seen rule and move it above the new expression.

In the hub handler, the code assigns an empty list to _sensors and then nests two ForEach calls that add through the Sensors property. A comment explains that the field has to be replaced first so that the property returns the list being filled. That ordering trick disappears if the list is built in one expression: SelectMany over the ports' Sensors, Select into new SensorUi instances, then ToList. The ordering stays port by port and then sensor by sensor. The old comment would become false, so I replace it with one that states the row order.

There are two small differences in this handler. During construction of the new SensorUi objects, _sensors still holds the previous hub's list rather than a half-filled new one. The SensorUi and DataDescriptorUi constructors only store the view model reference and never read Sensors, and the checkbox view model gets only the sensor and descriptor, so this probably does not matter. If a constructor throws partway, the previous list stays in place instead of a partial one. If anything, that is the safer state.

In SensorUi, ToggleSensorAllCheckboxes computes newState with a ForEach whose lambda returns early for selected descriptors and otherwise sets newState to true. A second comment has to warn that the return only skips one element, which shows how misleading the construct is. The computation is simply "any descriptor unselected", so Any with a negated IsSelected replaces it. Take a sensor with descriptors selected, unselected. Both forms give newState true, and both descriptors become selected. With selected, selected, both give false, and both are cleared. With no descriptors, both give false, and the following ForEach does nothing. The first comment describing the three outcomes stays accurate.

DataDescriptorUi repeats the walk over every sensor twice. ToggleAllCheckboxes iterates ParentVm.Sensors and uses FindAll on each sensor's Descriptors by Id. CanToggleAllCheckboxes iterates ParentVm.Sensors and checks the Id inside a nested ForEach. I will add a private read-only property that yields all descriptors across sensors whose Id equals this one. Toggling becomes a foreach over it that calls CheckBoxVm.Toggle. The check becomes Any with IsSelected equal to the negation of newValue. I keep both method names and signatures, because IsAllChecked's getter and setter call them and I leave those untouched. The public surface of DataDescriptorUi therefore does not change.

I considered using ParentVm.DataDescriptors instead of walking Sensors again, since it holds the same concatenation. That list is a cache that OrderGrid clears and rebuilds. Tying checkbox toggling to the cache's lifetime would add a dependency the current code does not have, so I stay with a live walk over Sensors.

The new helper is lazy, which needs some care. Toggle on a checkbox probably makes its ParentHeaderDescriptorUi raise IsAllChecked, and a binding may then read IsAllChecked. That starts a second enumeration of the same sensor and descriptor lists inside the first. Nested read-only enumeration of List instances is fine, and nothing here adds or removes descriptors during a toggle. Any also stops at the first match, where the old nested ForEach visited everything. This is harmless because reading IsSelected is probably free of side effects. If ParentVm.Sensors were null, the old code would fail with a NullReferenceException and SelectMany fails with an ArgumentNullException. But DataDescriptorUi instances only exist after a hub has filled Sensors, so that path cannot be reached in practice.

OrderGrid stays as it is. Its per-descriptor FirstOrDefault lookup could become a dictionary, but a dictionary would reject a null Id, which the current lookup tolerates. For a grid of this size the change would buy nothing worth that risk.

A test should pin down the observable results. Two sensors with overlapping Ids should produce the same DataDescriptors order, HeaderDescriptors instances, ColumnIndex values, RowIndex values and ParentHeaderDescriptorUi links as today. Use the t,h and h,p example with a repeated Id, and a sensor with no descriptors. The handler should raise the same seven notifications in the same order. The sensor toggle should select all when partly selected, clear all when fully selected, and do nothing when empty. IsAllChecked should be true when no descriptor with the Id is unselected, and setting it should flip every matching checkbox the same way as before.

@@ -21,13 +21,7 @@
             // The notifications below report null lists and zero counts, because no sensors exist
             // yet.
             EventAggregator.EventAggregator.Instance.SubscribeEvent(this);
-            OnPropertyChanged("ColumnCount");
-            OnPropertyChanged("RowCount");
-            OnPropertyChanged("RowIndex");
-            OnPropertyChanged("ColumnIndex");
-            OnPropertyChanged("HeaderDescriptors");
-            OnPropertyChanged("DataDescriptors");
-            OnPropertyChanged("Sensors");
+            RaiseGridPropertiesChanged();
         }
         
         public List<SensorUi> Sensors
@@ -47,11 +41,7 @@
                         return null;
                     }
 
-                    _dataDescriptors = new List<DataDescriptorUi>();
-                    foreach (var sensor in Sensors)
-                    {
-                        _dataDescriptors.AddRange(sensor.Descriptors);
-                    }
+                    _dataDescriptors = Sensors.SelectMany(sensor => sensor.Descriptors).ToList();
                 }
                 return _dataDescriptors;
             }
@@ -70,17 +60,13 @@
                         return null;
                     }
 
-                    _headerDescriptors = new List<DataDescriptorUi>();
-                    DataDescriptors.ForEach(dd =>
-                    {
-                        // Only the first descriptor seen for each Id becomes the header. Later
-                        // duplicates from other sensors are skipped, so there is one column per
-                        // distinct Id, in first-seen order.
-                        if (_headerDescriptors.FirstOrDefault(rhd => rhd.Id == dd.Id) == null)
-                        {
-                            _headerDescriptors.Add(dd);
-                        }
-                    });
+                    // Only the first descriptor seen for each Id becomes the header. Later
+                    // duplicates from other sensors are skipped, so there is one column per
+                    // distinct Id, in first-seen order.
+                    _headerDescriptors = DataDescriptors
+                        .GroupBy(dd => dd.Id)
+                        .Select(group => group.First())
+                        .ToList();
                 }
                 return _headerDescriptors;
             }
@@ -106,20 +92,20 @@
 
         public void OnEventHandler(SensorHubInfoEvent e)
         {
-            // The field is replaced first because the Sensors getter returns this new list, which
-            // the loop below fills.
-            _sensors = new List<SensorUi>();
-            e.SensorHubManager.SensorHub.SensorHubPorts.ForEach(hub =>
-            {
-                hub.Sensors.ForEach(sensor =>
-                {
-                    Sensors.Add(new SensorUi(this, sensor));
-                });
-            });
+            // Every sensor of every port gets one row, in port order and then sensor order.
+            _sensors = e.SensorHubManager.SensorHub.SensorHubPorts
+                .SelectMany(hub => hub.Sensors)
+                .Select(sensor => new SensorUi(this, sensor))
+                .ToList();
             // Grid indices must be assigned before the notifications below, so bound views read
             // the final rows and columns.
             OrderGrid();
 
+            RaiseGridPropertiesChanged();
+        }
+
+        private void RaiseGridPropertiesChanged()
+        {
             OnPropertyChanged("ColumnCount");
             OnPropertyChanged("RowCount");
             OnPropertyChanged("RowIndex");
@@ -214,16 +200,7 @@
         {
             // newState becomes true if any descriptor is unselected. So a partly selected sensor
             // is fully selected, a fully selected one is cleared, and an empty one does nothing.
-            var newState = false;
-            Descriptors.ForEach(des =>
-            {
-                if (des.CheckBoxVm.IsSelected)
-                {
-                    // This return only skips the current element; it does not leave the loop.
-                    return;
-                }
-                newState = true;
-            });
+            var newState = Descriptors.Any(des => !des.CheckBoxVm.IsSelected);
 
             Descriptors.ForEach(des => des.CheckBoxVm.IsSelected = newState);
         }
@@ -264,31 +241,30 @@
             }
         }
 
+        private IEnumerable<DataDescriptorUi> DescriptorsWithSameId
+        {
+            get
+            {
+                // All descriptors across all sensors that share this Id, in sensor order.
+                return ParentVm.Sensors
+                    .SelectMany(sen => sen.Descriptors)
+                    .Where(des => des.Id == Id);
+            }
+        }
+
         private void ToggleAllCheckboxes(bool newValue)
         {
-            ParentVm.Sensors.ForEach(sen =>
-            {
-                sen.Descriptors.FindAll(d => d.Id == Id).ForEach(des =>
-                {
-                    des.CheckBoxVm.Toggle(newValue);
-                });
-            });
+            foreach (var des in DescriptorsWithSameId)
+            {
+                des.CheckBoxVm.Toggle(newValue);
+            }
         }
 
         private bool CanToggleAllCheckboxes(bool newValue)
         {
             // True when some descriptor with this Id across all sensors has a selection different
             // from newValue.
-            bool ret = false;
-            ParentVm.Sensors.ForEach(sen =>
-            {
-                sen.Descriptors.ForEach(des =>
-                {
-                    if (des.Id == Id && des.CheckBoxVm.IsSelected == !newValue)
-                        ret = true;
-                });
-            });
-            return ret;
+            return DescriptorsWithSameId.Any(des => des.CheckBoxVm.IsSelected == !newValue);
         }
         public bool IsAllChecked
         {
